The view wiring test skips every field named in its two lists of exemptions, and nothing ever checks those names. Once an exempted field has been wired, renamed or removed, its entry stays behind unnoticed. It can then hide a field of the same name that is left empty later, which is exactly the mistake the test exists to catch. The tests should fail when an exemption no longer spares anything in its scene or that scene's prefabs, and should say which entry it is and whether the field still exists. Existing wiring checks and their messages must stay as they are.

The walk over the components builds a name from the component type and the field, and then leaves the loop body early if the field is not declared in the Game assembly or if unread contains that name. The second half of that condition is the trouble. The decision to skip is made before f.GetValue(c) runs, so the code never learns whether the exempted field was empty. An exemption that does real work and one that has been pointless for a long time look exactly alike, and neither leaves a trace in the result.

That matters because an exemption is matched by type and field name only, and it covers every instance in the scene and in the prefabs. It is justified while the field is deliberately empty. Once somebody wires the field, probably because code has begun to read it, the entry should go. If it stays and the reference is later lost, Unwired skips it and Assert.Empty passes. A renamed field is milder, since the new name gets reported if it is empty, but the old entry is then dead text that would spare any later field given that name.

Take an entry SomeView.someButton in MenuUnread, with the field wired on every SomeView. Under the present lines the name is found in unread, the loop continues, and the list comes back without a word about it. If the button is cleared afterwards, the result is the same: nothing. Under the new lines the first state already makes the second test fail with "MenuScene: SomeView.someButton has nothing to exempt". If the field has been renamed instead, the text is "MenuScene: SomeView.someButton is not a field here". The two endings deserve to differ, because the first asks for the entry to be dropped and the second may only ask for it to be corrected.

To know this, the walk has to look at exempted fields as well, so I take the exemptions out of it. It becomes Fields, which returns one pair per public Game field it meets: the name, and the report line if the field is empty, or null if there is nothing to report. Unwired then keeps the pairs that have a report and whose name is not exempted. Stale reads the same pairs from the other side and keeps the exemptions for which no pair has a report. Both questions rest on one definition of empty, so they cannot drift apart.

A smaller way would be to cross names off a copy of unread inside the loop and append the leftovers to the unwired list. That needs only one pass, but it mixes two kinds of finding in a single list, and the test named ScenesAndTheirPrefabsWireEveryField would then fail for something that is not a wiring fault. I prefer a second fact with its own name. The price is that each scene is loaded once more, which I accept for a check of this sort.

The existing result has to hold. The conditions for a missing reference and for an array that is empty or has a null element remain word for word, and so do the two texts, root.name plus the name, and the same with "[]" at the end. The pairs are gathered in the order of the walk, and Where and Select keep that order. The only difference for exempted fields is that their value is now read before they are filtered out, and reading a public field by reflection has no side effect.

Several instances need care. If one SomeView has the button and another lacks it, the exemption still spares something, so it is not stale; that is why Stale requires every report under the name to be null. A name that never occurs gives an empty group in the lookup, for which All is true, and Contains then tells the two cases apart. An array field whose value is null matches neither condition today and is not reported, so an exemption for it counts as having nothing to exempt. The neutral wording stays true there too.

Each list is judged against its own scene and prefabs, so an entry placed in the wrong list is caught as well. MenuUnread is checked only with MenuScene and MenuPrefabs, BattleUnread only with PlayingScene and BattlePrefabs.

What the new test pins down is that every present exemption spares at least one empty field. That is probably so, since an entry would hardly have been written without a report to silence, but it still has to be checked by running it. If an entry does turn up, the right answer is to remove or correct it, not to soften the check. The comment at the top speaks only of wired fields, so it should mention the exemptions too.

@@ -1,4 +1,5 @@
-// Tests of the scenes' views: every object field that the menu and the battle code dereference is wired.
+// Tests of the scenes' views: every object field that the menu and the battle code dereference is wired,
+// and every exemption from that rule still spares an empty field.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -47,8 +48,35 @@
 		Assert.NotNull(((GameObject)Resources.Load("Effects/Prefabs/Spark")).animation.clip);
 	}
 
-	// The game's public object fields (and arrays of them) left empty in the scene's roots and the prefabs.
+	// An exemption that outlives its empty field would hide the next one left unwired under that name.
+	[Fact]
+	public void EveryExemptionStillSparesAnEmptyField()
+	{
+		Assert.Empty(Stale("MenuScene", MenuPrefabs, MenuUnread).Concat(Stale("PlayingScene", BattlePrefabs, BattleUnread)));
+	}
+
+	// The reports of the empty fields that no exemption spares.
 	static List<string> Unwired(string scene, string[] prefabs, string[] unread)
+	{
+		return Fields(scene, prefabs)
+			.Where(f => f.Value != null && !unread.Contains(f.Key))
+			.Select(f => f.Value)
+			.ToList();
+	}
+
+	// The exemptions that spare nothing: the field is gone, or no instance of it is reported as empty.
+	static List<string> Stale(string scene, string[] prefabs, string[] unread)
+	{
+		var reports = Fields(scene, prefabs).ToLookup(f => f.Key, f => f.Value);
+		return unread
+			.Where(name => reports[name].All(report => report == null))
+			.Select(name => scene + ": " + name + (reports.Contains(name) ? " has nothing to exempt" : " is not a field here"))
+			.ToList();
+	}
+
+	// The game's public fields in the scene's roots and the prefabs, by name. The value is the report of
+	// an object field (or an array of them) left empty, and null for any other field.
+	static List<KeyValuePair<string, string>> Fields(string scene, string[] prefabs)
 	{
 		Host.Reset();
 		Host.LoadScene(scene);
@@ -56,21 +84,23 @@
 		foreach (string path in prefabs)
 			roots.Add((GameObject)Resources.Load(path));
 
-		var unwired = new List<string>();
+		var fields = new List<KeyValuePair<string, string>>();
 		foreach (GameObject root in roots)
 			foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true))
 				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
 					string name = c.GetType().Name + "." + f.Name;
-					if (f.DeclaringType.Assembly.GetName().Name != "Game" || unread.Contains(name))
+					if (f.DeclaringType.Assembly.GetName().Name != "Game")
 						continue;
 					object v = f.GetValue(c);
+					string report = null;
 					if (typeof(Object).IsAssignableFrom(f.FieldType) && (Object)v == null)
-						unwired.Add(root.name + ": " + name);
+						report = root.name + ": " + name;
 					else if (v is Object[] items && (items.Length == 0 || items.Any(x => x == null)))
-						unwired.Add(root.name + ": " + name + "[]");
+						report = root.name + ": " + name + "[]";
+					fields.Add(new KeyValuePair<string, string>(name, report));
 				}
 		Host.Reset();
-		return unwired;
+		return fields;
 	}
 }
